When several handlers deal with the same right-click event, none of them can tell which context menu entries have already been taken out. RemoveFromContent only forwards the id and keeps no trace, so a handler that wants to offer a replacement, or to avoid removing an entry twice, has to guess. The event should let handlers see which ids were removed through it, ask about a single id, and take out several ids in one go, skipping those already gone and learning how many were newly removed. Single removals must keep reaching SAP Business One exactly as today.

RemoveFromContent is a plain pass-through today. It hands menuUid to RawEventInfo.RemoveFromContent and returns, and its own comment says that nothing is cached or recorded. The method is void, so the only trace of a removal lives inside the raw ContextMenuInfo, and the wrapper has nothing to tell a handler that runs later.

That matters because one wrapper is probably handed to several modules. The add-on builds a single B1RightClickEvent per right-click, and EventRightClick takes that object as its parameter on the module interface. The menu structures on the event already let handlers contribute additions that others can inspect, through DataMenu, EditMenu and AdditionalMenustructures. Removals have no counterpart, so additions are shared knowledge and removals are not.

The record belongs in this class because it is the object that travels with the event. If each module kept its own list, it would know only its own removals, which is the situation I want to end. A static list somewhere would have to be cleared between events. An instance list created in the constructor follows the rule stated there for the menu structures: built fresh, so nothing carries over to the next event.

I keep the single RemoveFromContent forwarding on every call, even when the id is already recorded. Turning a repeated call into a no-op is tempting, but it would change what existing callers get, and how the raw event answers a repeat is something I would still have to check. So the forward stays first and unconditional, and only the bookkeeping after it is conditional.

The order of those two steps is deliberate. If the raw call throws, the exception leaves the method before the id is noted, so the record never claims a removal that failed. Noting the id first would need a rollback to be equally honest. The duplicate check keeps one entry per id, in the order of first removal, which makes the list easy to read and to assert on.

Take a handler that calls RemoveFromContent("1292") and a second one that does the same. Under the present lines the raw event gets two calls and the wrapper can report nothing. Under the new lines the raw event still gets two calls, RemovedMenuUids holds the single entry "1292", IsRemovedFromContent("1292") is true and IsRemovedFromContent("1293") is false.

For several ids I add RemoveRangeFromContent, which does skip what is already recorded. It is a new method, so no caller depends on it forwarding repeats, and skipping is what a handler wants when it does not know what ran before it. It returns the number of ids it newly removed. With "1292" already gone, passing "1292" and "1293" forwards only "1293", returns 1 and leaves "1292", "1293" in the record. The same id twice in one sequence is forwarded once, because the check runs against the record as it grows.

I give it its own name instead of overloading RemoveFromContent. The two differ in how they treat repeats, and one name for both behaviours would be misleading. An overload taking a sequence would also make a literal null argument ambiguous, a small compile risk with no gain. If the raw event throws halfway through a sequence, the exception goes to the caller, the ids handled before it stay recorded, and the rest are not attempted. That matches what a hand-written loop over the single method would do.

The record is exposed as a ReadOnlyCollection over the private list, which needs the System.Collections.ObjectModel import. AdditionalMenustructures is a mutable list on purpose, since handlers are meant to add to it. Here an outside Add would assert a removal that never happened, so the same openness would be wrong. The wrapper is a live view: a handler that holds on to it sees later removals too. The cost is that removing a new id while enumerating it with foreach makes the enumeration throw, so the property comment mentions that it is live.

There is one gap I can only document. RawEventInfo is public, so a handler can call RemoveFromContent on the raw object and bypass the record. Closing that would mean hiding the property, which would break anyone who relies on it. I put a remark on RawEventInfo so that the limit is visible where the bypass happens. Ids are compared exactly, as List.Contains does for strings; I see no reason to trim or normalise something that is forwarded untouched.

Two comments become false or incomplete and have to move with the code. The file header says RemoveFromContent acts directly on the raw event, which remains true but is no longer the whole story, and the method summary says outright that nothing is recorded. Both need to describe the new behaviour, including that repeated single calls are still forwarded.

A test would use a stand-in for ContextMenuInfo that counts its calls. It should pin down that a new event starts with an empty record, that two single removals of one id give two raw calls and one entry, and that a throwing raw call leaves the record unchanged. For the range method it should check the "1292", "1293" case with its return value of 1, a repeated id within one sequence, and an empty sequence returning 0 without touching the raw event. Finally, two separate events should not share entries.

@@ -2,12 +2,14 @@
  * Wraps a SAP Business One ContextMenuInfo right-click event, caching each field from the raw
  * event on first access. It also carries menu structures a handler can fill. DataMenu and EditMenu
  * start empty with ids "1280" and "768", and AdditionalMenustructures starts as an empty list.
- * RemoveFromContent acts directly on the raw event.
+ * RemoveFromContent acts directly on the raw event and records the menu id, so that a later handler
+ * of the same event can see which entries are already gone.
  */
 using SAPbouiCOM;
 using SBO.UI.XmlMenu;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SBO.UI.Events
 {
@@ -32,6 +34,12 @@
 		/// or -1 is cached like any other value.
 		/// </summary>
 		private int? _row;
+
+		/// <summary>
+		/// Menu ids removed through this wrapper, in the order of their first removal. Each id is
+		/// listed once, however often it was removed.
+		/// </summary>
+		private readonly List<string> _removedMenuUids;
 
 		#endregion
 
@@ -52,6 +60,9 @@
 			DataMenu = new B1MenuStructure("1280", new B1MenuEntry[] { });
 			EditMenu = new B1MenuStructure("768", new B1MenuEntry[] { });
 			AdditionalMenustructures = new List<B1MenuStructure>();
+			// The record of removals belongs to this one event as well.
+			_removedMenuUids = new List<string>();
+			RemovedMenuUids = new ReadOnlyCollection<string>(_removedMenuUids);
 			BubbleEvent = bubbleEvent;
 		}
 
@@ -59,7 +70,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Menu entries removed directly on this object do not show up in RemovedMenuUids; use
+		/// RemoveFromContent of this class to have them recorded.
+		/// </summary>
 		public ContextMenuInfo RawEventInfo { get; private set; }
+
 		public bool ActionSuccess
 		{
 			get
@@ -124,12 +140,48 @@
 		}
 
 		/// <summary>
-		/// Passes menuUid straight to the raw event; nothing is cached or recorded here.
+		/// Passes menuUid straight to the raw event on every call, even if the id was removed
+		/// before, and then records it in RemovedMenuUids.
 		/// </summary>
 		public void RemoveFromContent(string menuUid)
 		{
 			RawEventInfo.RemoveFromContent(menuUid);
-		}
+			// Recorded only after the raw call, so an id whose removal throws is not listed.
+			if (!_removedMenuUids.Contains(menuUid))
+				_removedMenuUids.Add(menuUid);
+		}
+
+		/// <summary>
+		/// Removes several menu entries. Unlike RemoveFromContent, ids that are already recorded as
+		/// removed are skipped and do not reach the raw event again.
+		/// </summary>
+		/// <returns>The number of ids newly removed by this call.</returns>
+		public int RemoveRangeFromContent(IEnumerable<string> menuUids)
+		{
+			var removedCount = 0;
+			foreach (var menuUid in menuUids)
+			{
+				if (IsRemovedFromContent(menuUid))
+					continue;
+				RemoveFromContent(menuUid);
+				removedCount++;
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Tells whether menuUid was removed through this wrapper. Ids are compared exactly.
+		/// </summary>
+		public bool IsRemovedFromContent(string menuUid)
+		{
+			return _removedMenuUids.Contains(menuUid);
+		}
+
+		/// <summary>
+		/// Read-only live view of the ids removed so far, in the order of their first removal.
+		/// Later removals show up in it, so do not remove entries while enumerating it.
+		/// </summary>
+		public ReadOnlyCollection<string> RemovedMenuUids { get; }
 
 		public int Row
 		{
